The ranking model's documentation promises that every factor appears exactly once and that the weights add up to 1.00, but nothing checks either promise. If a factor is duplicated, dropped, or re-weighted without rebalancing the others, the app keeps running. Composites can drift off the 0–100 scale the letter grades assume, the methodology page can list a factor twice, and default weights can silently stop totalling 100. I want a broken model definition to fail immediately with a message that names the problem. Looking up a factor with no definition should also say which factor it was.

`RankingModel.Factors` is the single source of truth for the eight factors and their weights. Two comments in the class state its invariants. The one on `WeightOf` says every enum member must appear exactly once. The one on `Factors` says the weights sum to 1.00, so eight 0–100 sub-scores give a 0–100 composite. Neither is enforced. `Factors` is a plain `List<FactorDefinition>` initialiser, and `WeightOf` is just `Factors.First(x => x.Factor == f).Weight`.

That leaves three concrete failure modes. A duplicated entry is never reported: `WeightOf` takes the first match and ignores the rest, while anything that enumerates `Factors` sees both. I know the methodology content iterates `Factors` and the market-data stub builds a dictionary from it. Those would produce a doubled row and a duplicate-key exception, far away from the real cause. A missing entry only surfaces when someone happens to call `WeightOf` for that factor, and then as `First`'s generic "Sequence contains no matching element", which doesn't name the factor. A weight changed without rebalancing the others is never detected at all.

Take a maintainer who bumps Value from 0.18 to 0.20 and forgets the rest. The sum becomes 1.02, so a security scoring 100 on every factor gets a composite of 102. `LetterGrade`'s thresholds (85 for A+, 38 for C) no longer mean what the methodology says. `RankingWeights.Defaults`, which rounds `WeightOf(f) * 100`, now hands out integers totalling 102. Or take a copy-pasted Momentum line: the sum goes to 1.12, and `WeightOf(Momentum)` still quietly returns 0.12.

The fix is to validate the list once, at the point it is built, by wrapping the initialiser in a private `Validate` call. That call checks four things:
- every defined `RankingFactor` occurs exactly once;
- no entry uses an undefined enum value;
- every weight is finite and non-negative;
- the weights sum to 1.0 within a small tolerance.

On any failure it throws `InvalidOperationException` with a message naming the factor, count, weight or sum. Because `Factors` is a static readonly field, this runs during type initialisation, so a bad definition fails no later than the first read of `Factors`, directly or through `WeightOf`. It does not wait for some later path to stumble over it.

The tolerance matters. The weights are decimal fractions like 0.18 and 0.13 that have no exact binary representation, so their double sum need not be exactly 1.0. Comparing with `==` could reject the correct model, and 1e-9 is far tighter than any real weight mistake (the smallest step in this table is 0.01).

I considered validating inside `WeightOf`, or building a lookup dictionary there. That only checks the factors someone asks about and leaves enumeration callers unprotected. A dictionary field would also introduce static-initialisation ordering concerns, so checking at construction is the better place. `Validate` returns the same list instance, so the runtime type and order of `Factors` are unchanged. Everything that calls `First`, `Select` or `ToDictionary` on it behaves exactly as today.

`WeightOf` keeps its contract of throwing for a factor without a definition. After validation that can only happen for a value cast from an integer outside the enum. It now throws `InvalidOperationException` (the same type `First` threw) with a message naming the factor. Both comments are updated to describe what is actually enforced. With the current table every check passes: each of the eight members appears once, all weights lie between 0.08 and 0.18, and the sum is 1.00 within tolerance. So rankings, grades and `Version` don't change, and neither does any caller.

A test should pin down that the shipped model loads. It should also confirm that `WeightOf` over all enum values matches `Factors` and that the weights total 1.0 within tolerance. Finally, `WeightOf((RankingFactor)99)` should throw `InvalidOperationException` with the factor in the message. The type-initialisation failures themselves can't easily be exercised against a static table, so their messages are written to be self-explanatory.

@@ -33,10 +33,13 @@
     public const double NeutralScore = 50;
 
     /// <summary>
-    /// Throws if a factor has no entry in Factors, so every enum member must appear there exactly
-    /// once.
+    /// Returns the weight of a factor. Throws InvalidOperationException for a value that is not a
+    /// defined factor; every defined factor is guaranteed exactly one entry by the checks run when
+    /// Factors is built.
     /// </summary>
-    public static double WeightOf(RankingFactor f) => Factors.First(x => x.Factor == f).Weight;
+    public static double WeightOf(RankingFactor f) =>
+        (Factors.FirstOrDefault(x => x.Factor == f)
+            ?? throw new InvalidOperationException($"Ranking factor '{f}' has no definition in RankingModel.Factors.")).Weight;
 
     /// <summary>Maps a 0–100 composite onto an intuitive letter grade.</summary>
     public static string LetterGrade(double composite) => composite switch
@@ -52,9 +55,11 @@
 
     /// <summary>
     /// The weights sum to 1.00 (0.18+0.12+0.12+0.08+0.10+0.15+0.13+0.12), so eight 0–100 sub-scores
-    /// give a 0–100 composite. Change Version whenever a weight changes.
+    /// give a 0–100 composite. Change Version whenever a weight changes. The list is checked when
+    /// the type is first used: every factor must appear exactly once with a finite, non-negative
+    /// weight and the weights must sum to 1.00, otherwise type initialisation fails.
     /// </summary>
-    public static readonly IReadOnlyList<FactorDefinition> Factors = new List<FactorDefinition>
+    public static readonly IReadOnlyList<FactorDefinition> Factors = Validate(new List<FactorDefinition>
     {
         new(RankingFactor.Value,           "Value",           0.18, "Valuation relative to earnings (cheaper is scored higher).", "Lower P/E ratio",              "Trailing P/E"),
         new(RankingFactor.Income,          "Income",          0.12, "Cash yield returned to holders.",                            "Higher dividend yield",           "Dividend yield"),
@@ -64,5 +69,33 @@
         new(RankingFactor.Profitability,   "Profitability",   0.15, "Return generated on shareholder capital.",                  "Higher return on equity",         "Return on equity"),
         new(RankingFactor.FinancialHealth, "Financial Health", 0.13, "Balance-sheet leverage (less debt scored higher).",            "Lower debt-to-equity",            "Debt-to-equity"),
         new(RankingFactor.Growth,          "Growth",          0.12, "Recent revenue growth.",                                     "Higher revenue growth",           "Revenue growth"),
-    };
+    });
+
+    /// <summary>Allowed deviation of the weight sum from 1.00, which is not exact in binary floating point.</summary>
+    private const double WeightSumTolerance = 1e-9;
+
+    private static IReadOnlyList<FactorDefinition> Validate(List<FactorDefinition> factors)
+    {
+        foreach (var factor in Enum.GetValues<RankingFactor>())
+        {
+            var count = factors.Count(d => d.Factor == factor);
+            if (count != 1)
+                throw new InvalidOperationException(
+                    $"Ranking factor '{factor}' must be defined exactly once in RankingModel.Factors but is defined {count} time(s).");
+        }
+
+        foreach (var d in factors)
+        {
+            if (!Enum.IsDefined(d.Factor))
+                throw new InvalidOperationException($"RankingModel.Factors contains an undefined factor '{d.Factor}'.");
+            if (!double.IsFinite(d.Weight) || d.Weight < 0)
+                throw new InvalidOperationException($"Ranking factor '{d.Factor}' has an invalid weight {d.Weight}.");
+        }
+
+        var sum = factors.Sum(d => d.Weight);
+        if (Math.Abs(sum - 1.0) > WeightSumTolerance)
+            throw new InvalidOperationException($"RankingModel.Factors weights sum to {sum}, not 1.00.");
+
+        return factors;
+    }
 }
